The message templates in this resources class have no shared way to be filled in. Each caller must format them itself, so numbers and dates in log output follow the machine's regional settings. A culture-independent way to format these messages is wanted, so log lines read the same everywhere.

Today this class is only a list of const message templates such as UpdateCheckTook ("Update check took {0} ms."), TimeInterval, DownloadHashMismatch and LastUpgradedOn. Any code that fills one in has to call string.Format itself. The plain overload uses the current culture. These messages go to the updater's log, and the same log may be read from many machines, so the output should not depend on each machine's regional settings. With a double argument, for example, formatting UpdateCheckTook with 1234.5 on a machine set to German gives "Update check took 1234,5 ms." but gives "Update check took 1234.5 ms." on an English machine.

The best place to fix this is next to the templates. I want one static Format method on this class that takes a template and its arguments and formats them with CultureInfo.InvariantCulture. With it, the same call gives "Update check took 1234.5 ms." on every machine. Another option is to put culture-invariant format specifiers into each template, the way LastUpgradedOn already uses {0:o}. That would change the message texts and would only cover the placeholders someone remembered. It also can't handle doubles with a decimal separator. A helper leaves every constant's text exactly as it is.

Nothing existing changes. All the constants keep their names and values, so code that reads them, or calls string.Format on them directly, behaves as before. Callers can move to the helper one at a time. The method needs a using for System.Globalization. The System.Resources and System.Runtime.CompilerServices usings stay as they are. I add no null check of my own, because string.Format already throws ArgumentNullException for a null format. Passing fewer arguments than the template needs throws FormatException, the same as today. A test should pin down three things: a double argument formats with a dot under a non-English current culture, a template with no placeholders such as Start comes back unchanged, and {0:o} in LastUpgradedOn still gives the round-trip date text.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -84,5 +85,17 @@
 		public const string InstalledLanguageId = "Installed language ID: {0}.";
 
 		public const string ErrorGettingInstalledLanguage = "There is an error occurred while getting installed language. Error: {0}.";
+
+		/// <summary>
+		/// Formats one of the message templates above using the invariant culture,
+		/// so that numbers and dates in log lines read the same regardless of regional settings.
+		/// </summary>
+		/// <param name="format">One of the message templates defined in this class.</param>
+		/// <param name="args">The values for the template placeholders.</param>
+		/// <returns>The formatted message.</returns>
+		public static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
